The score row keeps its state to itself. Other game code, such as a level-complete screen, a HUD counter or a script that unlocks the next level, has no way to learn how many stars are on screen, how many have been earned or how many there are in all. It also cannot tell when the row has filled up. Today it would have to poll scene objects by name or copy the scoring rules. The score component should expose these counts read-only. It should also notify listeners when the shown count changes and when the full row is reached.

The component works as a small state machine driven from Update. CalculateScore reacts to trigger collisions by moving the target count, _starsToShow, up or down. Every frame, Update then moves _starsShown one step toward that target, but only when the relevant star's Animate script is not already running. The fade-out branch decrements _starsShown when it starts a star's fade-out. The fade-in branch increments it when it starts a fade-in. A final block fires the particle burst once, guarded by _endAnimationPlayed, when _starsShown reaches _overallStars. All three counts are private fields. There is no accessor and nothing is raised when they change.

That is the gap. Everything the rest of a level might want to know about the score lives in those private fields. A results panel cannot read "2 of 3". A level script cannot find out that the row is complete, so it cannot move on, save a best score or unlock the next scene. The only way to observe progress now is from outside. A script could look up "Star" + i objects and inspect their animation state, which is fragile. Or it could re-implement the Tasks and trigger bookkeeping, which would drift from the real logic.

I want two things. First, read-only properties for the three counts: StarsShown, StarsToShow and OverallStars. They only return the fields. No setter is offered, because the counts must keep moving through CalculateScore and the animation gating, not be forced from outside. Second, two instance events. StarsShownChanged passes the new shown count and _overallStars. AllStarsShown takes no arguments and marks the full row.

I considered raising a change event from CalculateScore, where _starsToShow moves. I prefer tying the event to _starsShown. That value is what the player actually sees, and it is stepped exactly in the two places in Update where a fade starts. A listener that updates a numeric HUD then stays in step with the star animations instead of running ahead of them. StarsToShow stays available as a property for code that wants the earned count at once, for example to save it when the scene ends.

For the full-row signal I hook into the existing end block rather than checking _starsShown == _overallStars myself in the fade-in branch. The end block already carries the once-per-scene rule through _endAnimationPlayed, and its comment explains that rule. Firing AllStarsShown right next to the particle burst gives listeners the same rule. If the count drops and fills again, the fanfare in the fade-in branch replays, but the burst does not, and the event does not either. I update that comment so it says the event follows the flag too. A level-complete listener therefore runs once and needs no guard of its own.

The events are instance events, not static ones like GameTriger.OnCollision. There is one score row per scene, but a static event would outlive the scene and keep stale subscribers alive across reloads. With an instance event, listeners find the component and subscribe to it, and the subscription goes away with the object. Each raise goes through a small private helper that copies the delegate to a local and checks it for null. With no subscribers, Update behaves exactly as it does now.

On timing: StarsShownChanged is raised in the same frame as the _starsShown-- or _starsShown++ that causes it. That is when a fade begins, not when it ends. I say so in the event's doc comment so nobody expects the star to be fully visible by then. The handler runs in the middle of Update. In the fade-in branch it runs before the win or fanfare sound is chosen. Since the sound choice reads only _starsShown, _overallStars and whether the star audio source is already playing, a listener cannot change which sound plays, unless it does something drastic like destroying the component.

Take an example with _overallStars at 3, as in the test scene setup, and a goal object that enters two tasks. Now the target becomes 2 and the row animates up with nothing observable outside. With the new code, the first eligible frame starts Star0's fade-in and raises StarsShownChanged(1, 3). The next frame in which Star1's Animate is idle raises StarsShownChanged(2, 3). AllStarsShown is not raised, because 2 is not 3. If a checkout task's goal object then leaves, CalculateScore lowers the target to 1. Once Star1's animation is idle, the fade-out starts and StarsShownChanged(1, 3) follows.

A second example covers the full row. When the third star's fade-in starts, StarsShownChanged(3, 3) is raised inside the fade-in branch. Later in that same Update the end block sees _starsShown == _overallStars, plays the burst, sets the flag and raises AllStarsShown. The order is therefore always the final count change and then the completion signal, in one frame. If a star is taken back and earned again later, listeners see (2, 3) and then (3, 3) once more, but AllStarsShown stays silent. That matches the burst.

A few edge cases. If _overallStars is 0, the end block's condition already holds on the first Update. The burst plays and AllStarsShown fires right away, just as the burst does today, so the event reports the same condition the visuals already show. The fade-out branch only runs while _starsShown <= _overallStars, and CalculateScore never raises the target above _overallStars. So the value passed to StarsShownChanged stays between 0 and _overallStars. The scoring logic, the placement, the sounds and the test's way of building the component by private field names all stay as they are. Nothing public is renamed.

Besides the new members and the two helpers, I need to extend the class summary so the public surface is described where readers look first. I also need to fix the end-block comment as mentioned. Every other place is a one-line call to a helper right after the count changes or the flag is set.

A test should subscribe to both events on a component built with three stars. It should drive triggers to award stars and check that StarsShownChanged reports 1, 2 and 3 in order with 3 as the total. AllStarsShown should fire exactly once, in the frame the third fade starts. After a checkout leave and a re-entry, the test should see the count go down and up again without a second AllStarsShown. It should also check that StarsToShow moves at once on a trigger while StarsShown lags behind until the animations allow it.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps a row of _overallStars stars in step with _starsToShow, moving at most one star per frame
 /// in each direction.
+/// Other scripts can read the counts through StarsShown, StarsToShow and OverallStars, and listen to
+/// StarsShownChanged and AllStarsShown instead of polling the star objects.
 /// </summary>
 public class ScoreController : MonoBehaviour
 {
@@ -99,6 +101,41 @@
     private int _starsToShow = 0;
 
     private List<GameObject> _playedTrig = new List<GameObject>();
+
+    /// <summary>
+    /// Raised with the new number of shown stars and _overallStars each time a star starts to fade
+    /// in or out. The star's animation has only begun at that moment.
+    /// </summary>
+    public event System.Action<int, int> StarsShownChanged;
+
+    /// <summary>
+    /// Raised once per scene, in the same frame as the end particle burst.
+    /// </summary>
+    public event System.Action AllStarsShown;
+
+    /// <summary>
+    /// Number of stars on the screen at the current moment.
+    /// </summary>
+    public int StarsShown
+    {
+        get { return _starsShown; }
+    }
+
+    /// <summary>
+    /// Number of stars earned so far, which the row is moving towards.
+    /// </summary>
+    public int StarsToShow
+    {
+        get { return _starsToShow; }
+    }
+
+    /// <summary>
+    /// Number of stars in the row.
+    /// </summary>
+    public int OverallStars
+    {
+        get { return _overallStars; }
+    }
 
     private void OnEnable()
     {
@@ -186,6 +223,7 @@
                 animationScript.RunAnimate();
 
                 _starsShown--;
+                RaiseStarsShownChanged();
 
                 if (!_starAudioSource.isPlaying)
                 {
@@ -211,6 +249,7 @@
                 animationScript.RunAnimate();
 
                 _starsShown++;
+                RaiseStarsShownChanged();
 
                 // The last star gets the fanfare below instead, which stops any sound already
                 // playing.
@@ -229,13 +268,38 @@
             }
         }
 
-        // The flag keeps the particle burst to once per scene, even if the count drops and fills
-        // again.
+        // The flag keeps the particle burst and AllStarsShown to once per scene, even if the count
+        // drops and fills again.
         if (!_endAnimationPlayed && _starsShown == _overallStars)
         {
             _starsEnding.GetComponent<ParticleSystem>().enableEmission = true;
             _starsEnding.GetComponent<ParticleSystem>().Play();
             _endAnimationPlayed = true;
+            RaiseAllStarsShown();
+        }
+    }
+
+    /// <summary>
+    /// tell listeners that the number of shown stars has changed
+    /// </summary>
+    private void RaiseStarsShownChanged()
+    {
+        System.Action<int, int> handler = StarsShownChanged;
+        if (handler != null)
+        {
+            handler(_starsShown, _overallStars);
+        }
+    }
+
+    /// <summary>
+    /// tell listeners that the whole row of stars is shown
+    /// </summary>
+    private void RaiseAllStarsShown()
+    {
+        System.Action handler = AllStarsShown;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
